On the CM page every change of the temperature set point goes straight to the instrument. Stepping from one temperature to another therefore sends each value in between, and the column is told to chase targets nobody wants. Please add an option, SetPointDelay in milliseconds, that holds the set point until it has stopped changing for that long and then sends only the last value. It should default to 0, which behaves as today, and reject negative values. A held value must still arrive ahead of a valve change, when the delay is altered, and when the page closes.

The set point handler, lbl_TempSetPoint_ValueChanged, does one thing: it casts e.Value to float and passes it to SetColumnTemp. Its own comment says that this happens on every ValueChanged and that no reply is awaited or checked. So the page cannot tell a value the user is passing through from the value the user means, and the instrument receives both kinds alike.

Take a set point stepped through 40.1, 40.2 and 40.3 at intervals of 100 ms. Under the present lines that is three ValueChanged events and three SetColumnTemp calls, the first two of which are obsolete almost as soon as they leave. With a delay of 500, the first event stores 40.1 and starts a timer, the second replaces it with 40.2 and restarts the timer, and the third does the same with 40.3. About 500 ms after the last step, one call goes out with 40.3. How finely the label raises the event while somebody types or steps is its own affair, but this handler should not depend on it being sparing.

I want this to be an option and not a new fixed behaviour. Some hosts probably rely on the set point leaving immediately, and a silent pause would look to them like a sluggish page. So SetPointDelay starts at 0, and in that case the handler makes the same direct call with the same cast and returns. That path never touches the timer or the held value, which makes it easy to see that nothing changes for a page that leaves the option alone.

For the wait itself I choose a System.Windows.Forms.Timer over a threading timer. The ValueChanged event most likely arrives on the UI thread, since it comes from a label on the page, and the forms timer ticks on that same thread. The held value and its flag then need no locking, and SetColumnTemp keeps being called from the thread that calls it now. If something did raise ValueChanged from a worker thread, the timer would not tick reliably, so that is worth checking before a host turns the delay on.

The timer has to be created after InitializeComponent, because I give it the components container and that must exist first. It also belongs ahead of Initialize, so that a set point event raised during that call, if there ever is one, finds a timer ready. Putting it in the container means the existing components.Dispose call cleans it up, with no separate disposal to remember.

Another approach would be to throttle: send the first value at once and then at most one per interval. That still pushes intermediate temperatures to the column, only fewer of them, and the intermediate ones are the problem. Waiting for the value to settle matches the intent better, and restarting the timer on each change is all it takes.

Holding a value back opens an ordering question that does not exist today. If the user sets a temperature and then changes the valve, the temperature currently reaches the instrument first. With a delay of 500 and a valve change 200 ms later, the valve command would overtake it. So the valve handler sends any waiting set point just before SetValvePosition. The remapping of 5 to -1 and 6 to -2 is left as it is. With nothing waiting, the extra call returns immediately. If the early send throws, the valve call is not reached, which I accept: both go to the same service, and a valve move after a failed temperature change would be a surprising half-success.

Closing the page is the other case. The user has already entered the number, and under the present lines it would have been sent by then, so dropping it on disposal would quietly lose a setting. Dispose therefore sends a waiting value before the container goes away. A remote call inside Dispose can fail, and a lost connection must not prevent the rest of the clean-up, so that one send sits in a try with an empty catch. It runs only when disposing is true, never from a finalizer.

The sending method stops the timer and clears the flag before it calls SetColumnTemp, not after. If the service throws, the value is then not pending any more, so the page does not repeat the failing call on every tick. That gives one attempt per settled value, which is in keeping with how the handler works now. The visible difference with a delay in use is that such an exception surfaces from the timer tick and no longer from the ValueChanged handler; with 0 it surfaces where it does today.

Altering the delay while a value waits also needs an answer. If the delay goes from 500 to 0 with 40.3 held, the simplest rule is to send 40.3 straight away, and I apply it to any new delay. It guarantees that nothing is pending once the delay is 0, which is exactly what the direct path in the handler assumes. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Zero never reaches the timer's Interval, which would refuse it.

Two things remain to be checked elsewhere. The held value is sent using SystemName as it stands at that moment, so I assume a page keeps the same system while a set point is waiting; that is probably so, but a host that reassigns pages should be looked at. A status poll arriving during the wait may also briefly show the old set point. That would be a display matter only, because the held number lives in its own field and not in the label.

A test should replace the instrument service with a recorder. With the default delay, three changes must give three calls in order. With 500, the same changes must give one call with 40.3 after the wait; a valve change during the wait must record the set point first and the valve second; disposing during the wait must record the value once; and a service that throws during disposal must not let the exception out. Setting the delay to -1 should throw and leave the earlier value in force. The opening comment also says set point changes go out at once, so it has to mention the option.

@@ -1,6 +1,7 @@
 /*
- * Runs the live control page for the CM. Changes to the temperature set point or the valve
- * selector go at once to the instrument service held in CoreCMInterface.InstrumentControl,
+ * Runs the live control page for the CM. SetPointDelay can hold a temperature set point back
+ * until it stops changing; by default it goes at once, like a change to the valve selector, to
+ * the instrument service held in CoreCMInterface.InstrumentControl,
  * addressed by SystemName. InitializeDefaults fetches the page's default XML and applies it
  * through UpdateUserControls on the UI thread. instrumentSpecificUpdate polls the device status
  * and hands the parsed XML back through its ref parameter. Both service calls catch their own
@@ -29,11 +30,38 @@
         private ControllerSelectorLabel csl_ValveStatus;
         private ControllerWritableLabel cwl_TempSetPoint;
         private LEDStatusControl lsc_Running;
+        private System.Windows.Forms.Timer tmr_SetPointDelay;
+        private int setPointDelay = 0;
+        private bool setPointPending = false;
+        private float pendingSetPoint = 0;
 
         public CoreCMControl()
         {
             InitializeComponent();
+            // Held by components, so it is disposed together with the page.
+            tmr_SetPointDelay = new System.Windows.Forms.Timer(this.components);
+            tmr_SetPointDelay.Tick += new EventHandler(this.tmr_SetPointDelay_Tick);
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the temperature set point must stay unchanged
+        /// before it is sent to the instrument. Zero sends every change at once.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int SetPointDelay
+        {
+            get { return setPointDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                setPointDelay = value;
+                // A value still waiting was held under the old delay, so it goes out now.
+                SendPendingSetPoint();
+            }
         }
 
         /// <summary>
@@ -57,6 +85,8 @@
                 newValvePosition = e.Value;
 
 
+            // A set point entered before the valve change must also reach the instrument first.
+            SendPendingSetPoint();
             CoreCMInterface.InstrumentControl.SetValvePosition(SystemName, newValvePosition);
         }
 
@@ -67,9 +97,44 @@
         /// <param name="e">Event data.</param>
         private void lbl_TempSetPoint_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
         {
-            // Sent on every ValueChanged, with the value cast to float; no reply is awaited or
-            // checked here.
-            CoreCMInterface.InstrumentControl.SetColumnTemp(SystemName, (float)e.Value);
+            // Without a delay the value is sent on every ValueChanged, cast to float; no reply is
+            // awaited or checked here.
+            if (setPointDelay == 0)
+            {
+                CoreCMInterface.InstrumentControl.SetColumnTemp(SystemName, (float)e.Value);
+                return;
+            }
+
+            // Only the latest value is kept, and each change starts the wait again.
+            pendingSetPoint = (float)e.Value;
+            setPointPending = true;
+            tmr_SetPointDelay.Stop();
+            tmr_SetPointDelay.Interval = setPointDelay;
+            tmr_SetPointDelay.Start();
+        }
+
+        /// <summary>
+        /// Fired once the temperature set point has stayed unchanged for the whole delay.
+        /// </summary>
+        /// <param name="sender">Delay timer.</param>
+        /// <param name="e">Event data.</param>
+        private void tmr_SetPointDelay_Tick(object sender, EventArgs e)
+        {
+            SendPendingSetPoint();
+        }
+
+        /// <summary>
+        /// Sends the temperature set point that is being held back, if there is one.
+        /// </summary>
+        private void SendPendingSetPoint()
+        {
+            if (!setPointPending)
+                return;
+
+            // Cleared before the call, so a failed send is not repeated on every tick.
+            tmr_SetPointDelay.Stop();
+            setPointPending = false;
+            CoreCMInterface.InstrumentControl.SetColumnTemp(SystemName, pendingSetPoint);
         }
 
         /// <summary>
@@ -143,6 +208,14 @@
         {
             if (disposing)
             {
+                // A set point still waiting was already entered by the user, so it is sent and
+                // not dropped. A lost connection must not stop the clean-up.
+                try
+                {
+                    SendPendingSetPoint();
+                }
+                catch { }
+
                 if (components != null)
                 {
                     components.Dispose();
